Scanning a single in-memory string blocks the caller until the scan hub reports back, with no way to give up. If the hub never answers, the calling thread hangs for good. It also wakes every 150 ms just to check a flag.

Callers need a way to give a maximum wait and to learn afterwards whether the result came in time. The existing call must keep waiting without limit as it does today.

Reusing one instance for a second string should not report the previous string's virus or antivirus name. A late answer to a scan that timed out must not be taken for the answer to the next string.

Today `ScanString(fstr, fext)` stores the string and extension and starts a background thread that only calls `ScanHub.AddRequest(this)`. It then loops: it takes `locker`, copies `done`, sleeps 150 ms and repeats until `done` is true. The comment in that loop says it plainly: there is no timeout. `EventScanEnd` is the only thing that sets `done`. If the hub drops the request, never schedules it, or an engine stalls, the caller blocks forever. Even when everything works, the caller pays up to 150 ms of extra latency per scan and wakes about seven times a second while it waits.

The sleep loop is the first problem, and it should become a real wait. `locker` is already the object both sides lock, so `Monitor.Wait` on it in `ScanString` and `Monitor.PulseAll` in `EventScanEnd` are the natural fit. The waiter wakes as soon as the result is written, and the wait can be bounded.

For the bound, I keep `ScanString(string, string)` exactly as it is from the outside. It still waits without limit, because existing callers rely on that blocking contract. It now forwards to a new overload that takes a timeout in milliseconds, using `Timeout.Infinite` for the old behaviour. I considered a settable timeout property instead. A per-call argument is clearer, though, and matches how `System.Threading` already expresses waits. A negative value other than `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`, the same rule the framework's own waits follow. That is the only new exception, and only the new overload can raise it.

The wait uses a deadline rather than a fixed span, because `Monitor.Wait` can return for a pulse that did not bring our result. A small helper, `WaitLocked`, computes the time left against the deadline. When nothing is left it returns false, and otherwise it waits for the remainder. `DateTime.MaxValue` marks the infinite case, which waits with no argument. The loops around it re-check their condition after every wake-up. That needs `using System;` for `DateTime`, `TimeSpan` and the exception.

A timeout has to be visible to the caller. The method returns `new InfoRet()` today, and nothing in this class shows what else `InfoRet` can carry. So I do not try to encode the timeout there. Instead a public `isTimedOut()` sits next to `isVirus()` and `isSuspect()`, in the same naming style. It reports whether the last `ScanString` call gave up before the result arrived. When it is true, the virus and suspect flags do not describe that string.

The second problem is reuse. The comment in `ScanString` says resetting `done` lets the instance be reused, but nothing else is reset. `cisVirus` and `cisSuspect` are overwritten by every `EventScanEnd`. `virusname` and `antivirusname`, however, are only written by `EventScanDesc`, which the hub probably calls only when something is found. Take a first string where one engine reports the description "X" and `EventScanEnd(true, false)`, then a clean second string that only gets `EventScanEnd(false, false)`. With the current lines, `isVirus()` is false after the second scan but `GetVirusName()` still returns "X". With the new lines, all four result fields are cleared under `locker` before the request goes to the hub. After the second scan `GetVirusName()` returns "" and `GetAntivirusName()` returns "". A caller that reuses instances will notice this difference, and it is the intended one.

Timeouts create a third problem that the old code could not have. A request that timed out is probably still queued or running in the hub, and its `EventScanEnd` will come later. If the caller immediately scans another string on the same instance, that late end would set `done` and the result flags, and would be read as the answer for the new string. `EventScanEnd` carries no identifier that could tell the two apart. The UUID methods belong to the hub's bookkeeping under `lockerScanHub`, and I do not want to change the callback signature the hub uses. So I track a `pending` flag. It is set under `locker` when a request is handed over and cleared in `EventScanEnd`. A new `ScanString` first waits, within its own deadline, until `pending` is false, and only then resets the fields and submits. If the deadline passes during that first wait, the call sets the timed-out flag and returns without submitting anything. `str` and `ext` then still hold the previous string, which the hub may still be reading through `StringGet` and `ExtensionGet`. That is why they are now assigned inside the same lock, after the pending wait, rather than at the top.

A late `EventScanEnd` after a timeout still records its flags, clears `pending`, sets `done` and pulses. Nobody is waiting for `done` at that point. The next `ScanString` clears `done` before submitting, so the stale `done` cannot end the new wait early. I leave `ctimedOut` as it is in that case, because it describes the outcome of the call that returned, not what happened afterwards. `EventScanDesc` from the old request can only arrive while `pending` is still true, so it lands before the next scan resets the names.

`EventScanEnd` keeps its order of writes, but its comment is no longer accurate. The flags are now published to a thread woken by `PulseAll` while it holds the same lock, not to a poller that happens to see `done`. I rewrite the comment to say that. I also take `locker` in `isVirus`, `isSuspect`, `GetVirusName` and `GetAntivirusName`. Those fields can now change behind a caller's back after a timeout, while a late result arrives. Reading them under the same lock the writers use keeps each read consistent and visible across threads. `EventScanDesc` already writes the names under `locker`, so the getters now match it.

I deliberately leave the hub-facing side alone. That covers `SetRunning`, `isRunning`, the UUID methods, `PathGet`, `IsForcedToScan`, and the `isScanFile`/`isScanString`/`isScanRegistry` answers. `cIsScanning` is set by the hub and never cleared here. Whether the hub expects it to stay true is something I would still have to check, so it is not part of this work. The background thread that calls `AddRequest` also stays. It is now started outside the lock, so the hub can call `EventScanEnd` from any thread without running into the waiter holding `locker`. `Monitor.Wait` releases the lock while waiting in any case.

Concretely, `ScanString("abc", "txt")` behaves as before: it submits once and returns `new InfoRet()` only after `EventScanEnd`, with no limit. It now returns as soon as the hub reports, instead of up to 150 ms later. `ScanString("abc", "txt", 500)` against a hub that never answers used to be impossible to express. It now returns after about 500 ms with `isTimedOut()` true and `isVirus()` false. A following `ScanString("def", "txt", 500)` on the same instance first waits for the old request. If the old request answers within the 500 ms, the new string is submitted with whatever time remains on its own deadline. If it does not answer, the call returns timed out without queuing "def".

The class comment says the scan is blocking and synchronous. That stays true, and I add one sentence saying the block can now be bounded. The `ScanString` doc comments gain the timeout parameter and explain how to tell a timed-out return from a real result.

Tests should pin down several cases. A fake hub that calls `EventScanEnd` after a short delay must unblock both overloads promptly. A hub that never answers must make the timed overload return with `isTimedOut()` true, after roughly the given time and not much sooner. A reused instance must not keep `GetVirusName()` from a previous detection. A late `EventScanEnd(true, …)` from a timed-out request must not show up as the result of the next string. Finally, `ScanString(..., -2)` must throw, while `Timeout.Infinite` must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using OpenAVServiceMode.Antivirus.AntivirusProtocol;
 
@@ -10,6 +11,7 @@
      * This function usualy serve to run an unicaly scanning      <br>
 
      * This class is blocking, the scan trigged is synchrone. this is why this class is called single.
+     * The wait can be bounded by a timeout, see isTimedOut to know if the result came in time.
 
      * The data scanned are only in memory no pysical file require for scan               <br>
      */
@@ -59,6 +61,10 @@
         private int cpriority;
         private string descsrc = "";
         private bool cIsScanning = false;
+        // true when the last ScanString returned before the end of the scan
+        private bool ctimedOut = false;
+        // true while a request of this instance is in ScanHub and EventScanEnd has not come yet
+        private bool pending = false;
         private string uuid = "";
         private string virusname = "";
         private string antivirusname = "";
@@ -89,33 +95,97 @@
          *@param string the data to scan
          *@param string(like .txt) extension the extension of string, chat should not be containged as "txt", empty if no extension ,the string scanned has no file to test extension
          *@return ok , if something occured time=to=time
+         * Waits without limit until the scan ends.
          */
         public InfoRet ScanString(string fstr, string fext)
         {
-            str = fstr;
-            // The extension is kept as given and passed on through ExtensionGet.
-            ext = fext;
-            bool _d = false;
+            return ScanString(fstr, fext, Timeout.Infinite);
+        }
+
+        /**
+         *@param string the data to scan
+         *@param string(like .txt) extension the extension of string, chat should not be containged as "txt", empty if no extension ,the string scanned has no file to test extension
+         *@param int ftimeout maximum time in milliseconds to wait for the result, Timeout.Infinite to wait without limit
+         *@return ok , check isTimedOut to know if the results belong to this string
+         */
+        public InfoRet ScanString(string fstr, string fext, int ftimeout)
+        {
+            if (ftimeout < 0 && ftimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("ftimeout");
+            }
+            DateTime _deadline = ftimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(ftimeout);
+
+            lock (locker)
+            {
+                // A request that timed out may still be in ScanHub; wait for its end so its late
+                // result is not taken for the result of this string.
+                while (pending)
+                {
+                    if (!WaitLocked(_deadline))
+                    {
+                        cisVirus = false;
+                        cisSuspect = false;
+                        virusname = "";
+                        antivirusname = "";
+                        ctimedOut = true;
+                        return new InfoRet();
+                    }
+                }
+                str = fstr;
+                // The extension is kept as given and passed on through ExtensionGet.
+                ext = fext;
+                cisVirus = false;
+                cisSuspect = false;
+                virusname = "";
+                antivirusname = "";
+                ctimedOut = false;
+                done = false;
+                pending = true;
+            }
+
             Thread _th = new Thread(new ThreadStart(this.StartThread));
             _th.IsBackground = true;
             _th.Start();
-            do
-            {
-                lock (locker)
+
+            lock (locker)
+            {
+                // EventScanEnd pulses locker once done is set.
+                while (!done)
                 {
-                    _d = done;
+                    if (!WaitLocked(_deadline))
+                    {
+                        ctimedOut = true;
+                        break;
+                    }
                 }
-                // Polls the done flag every 150 ms until EventScanEnd sets it; there is no
-                // timeout.
-                Thread.Sleep(150);
-            } while (!_d);
-
-            lock (locker)
-            {
                 // Resetting done lets the instance be reused for another string.
                 done = false;
             }
             return new InfoRet();
+        }
+
+        /**
+         * Wait on locker until pulsed or until the deadline, locker must be held
+         * @param fdeadline DateTime.MaxValue to wait without limit
+         * @return false if the deadline is already passed
+         */
+        private bool WaitLocked(DateTime fdeadline)
+        {
+            if (fdeadline == DateTime.MaxValue)
+            {
+                Monitor.Wait(locker);
+                return true;
+            }
+            TimeSpan _left = fdeadline - DateTime.UtcNow;
+            if (_left <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Monitor.Wait(locker, _left);
+            return true;
         }
 
 
@@ -137,12 +207,30 @@
          */
         public bool isVirus()
         {
-            return cisVirus;
+            lock (locker)
+            {
+                return cisVirus;
+            }
         }
 
         public bool isSuspect()
         {
-            return cisSuspect;
+            lock (locker)
+            {
+                return cisSuspect;
+            }
+        }
+
+        /**
+         * Tell if the last ScanString returned before the scan ended
+         * @return true if the wait timed out, the results are then not those of the last string
+         */
+        public bool isTimedOut()
+        {
+            lock (locker)
+            {
+                return ctimedOut;
+            }
         }
 
         /**
@@ -178,9 +266,11 @@
             {
                 cisVirus = fisVirus;
                 cisSuspect = fisSuspected;
-                // Set last under the lock so the result flags are visible once ScanString sees
-                // done.
+                pending = false;
+                // Set last under the lock and pulsed so the waiting ScanString wakes with the
+                // result flags visible.
                 done = true;
+                Monitor.PulseAll(locker);
             }
         }
         /**
@@ -194,7 +284,10 @@
          */
         public string GetVirusName()
         {
-            return virusname;
+            lock (locker)
+            {
+                return virusname;
+            }
         }
         /**
          *Woong? thr result if any virus found, looks locally is result chec
@@ -202,7 +295,10 @@
          */
         public string GetAntivirusName()
         {
-            return antivirusname;
+            lock (locker)
+            {
+                return antivirusname;
+            }
         }
         public bool IsForcedToScan()
         {
